Every POST made through HttpWebRequestUtil blocks its caller until the server answers. GetPosetValAsync and GetPosetValAsyncJson sound asynchronous, yet they return a plain string after waiting, up to 20 seconds for form posts and 5 for JSON. A caller on a UI thread freezes for that time and cannot give up on a request it no longer needs.

Offer form and JSON posts that can really be awaited and cancelled, with the same request contents, time limits and failure conventions as today. The existing methods must keep their signatures and behaviour, because other code relies on them.

The names and the behaviour disagree here. The header comment says it outright: the public GetPosetVal methods wrap their work in Task.Run and block on the result, so callers always wait despite the names. The tail of the JSON one shows the pattern, with a task.Wait() followed by return task.Result. The form post underneath also starts a task of its own. Moving work to a pool thread gains nothing when the calling thread stands still until that work ends, and it ties up at least one extra thread as well.

The waits are long enough to matter. The form request sets a Timeout of 20000 and the JSON request one of 5000. If either is called from a thread that paints a window, that window can stop responding for as long as the server stays silent. There is also no way to stop early, because neither method takes anything that could signal that the answer is no longer wanted.

I cannot simply make the existing methods return a task. They return string, and changing that breaks every caller that uses the value directly. So the awaitable forms need names of their own, and the Async suffix is already taken by the blocking form post. The platform met the same clash in WebClient and settled it with the TaskAsync suffix, so I follow that with GetPosetValTaskAsync and GetPosetValJsonTaskAsync. The summaries of the old methods should say that they block and point to the new ones, since the names mislead on their own.

One tempting design is to write the awaitable versions and turn the old methods into thin wrappers that block on them. I decide against it. HttpWebRequest.Timeout governs the blocking GetRequestStream and GetResponse calls but not their task-returning counterparts, so a wrapper would swap the platform's time limit for one of mine underneath existing callers. The slow-body case and the exact exceptions could shift. Leaving the blocking network calls where they are keeps that risk at nil.

What the two families can safely share is everything before the network: the address, method, content type, limits and form body. If I copied those settings, a later change to a timeout could reach one path and miss the other. I therefore move the JSON request setup into CreateJsonRequest, the form setup into CreateFormRequest and the key=value assembly into BuildFormBody, and let both paths call them. The form request keeps HTTP 1.0 and its content type, and the JSON request keeps application/json.

The form body must come out byte for byte as it does now. The present loop counts with istart and has two AppendFormat calls that differ only in a leading ampersand. I can drop the counter and test whether the builder already holds something, because any finished pair contains at least an equals sign. For a = "1 2" and b = "x&y", the present lines produce a=1+2&b=x%26y, and the new loop appends a=1+2, then an ampersand, then b=x%26y, the same 13 characters. An empty key with an empty value still leaves "=" behind, so the separator before the next pair is not lost.

The awaitable exchange lives in one private method, SendPostAsync, used by both kinds of post. It sets ContentLength from the byte array, awaits the request stream and the write, then awaits the response and the reading of the body as UTF-8. Each await uses ConfigureAwait(false), since nothing after it needs the caller's context. That also helps someone who blocks on the returned task from a UI thread, because the continuation does not have to get back onto the thread that is waiting.

Since Timeout does not bound these calls, I have to enforce it myself. A token source linked to the caller's token gets CancelAfter(request.Timeout), and its token calls request.Abort when it fires. The number still comes from the shared request setup, so the limits stay 5000 for JSON and 20000 for forms. Here the limit spans the whole exchange, including reading the reply. For a new method I prefer that to a body that may trickle in without end, and the summary should state it.

An aborted request can fail in different ways depending on where it is interrupted, so callers should not have to interpret the raw exception. When something is thrown and the linked source has not fired, I rethrow it untouched, which keeps a refused connection or an error status as the WebException it already is. When it has fired, I first check the caller's own token and raise OperationCanceledException if that was the cause. Otherwise it was the clock, and a WebException with status Timeout goes out, carrying the original as its inner exception.

The failure conventions of the two kinds differ, and I keep them apart. The form post turns every failure into "" and sends nothing when the parameters are null or empty, so GetPosetValTaskAsync does the same. The one exception is cancellation, which I let through. A caller that cancels on purpose should not receive "" and mistake it for a failed request. The JSON post lets failures surface, and so does its awaitable form.

One difference is worth stating for JSON callers. Today GetPosetValAsyncJson surfaces failures through Wait, wrapped in an AggregateException, and that stays. Awaiting the new method gives the WebException itself, which is what an awaiting caller expects to catch.

Take a server that needs eight seconds to answer. With a form post, the present method holds its caller for those eight seconds and returns the reply; the awaitable one returns the same reply while the caller's thread stays free. With a JSON post, the present method fails after 5000 ms with an AggregateException, and the awaitable one ends after the same 5000 ms with a WebException whose status is Timeout. If the caller cancels after one second, either awaitable post ends then with OperationCanceledException.

A few limits remain. JsonComm.ToJson runs on the calling thread before the first await, so a very large list still costs its serialisation time there; a caller with such a list can wrap the call itself. The platform may also do a little connection setup synchronously before the first await yields. GetBytes already returns a task, and a test expects null from GetBytes("get").Result, so I leave it alone.

Tests should run against a small local listener. They should check that the blocking and awaitable form posts send identical bodies for the a and b example, and that null or empty parameters send nothing and give "". A refused form post should give "" while a refused JSON post throws WebException. A silent listener should end a JSON post with status Timeout, and a token cancelled before or during a post should give OperationCanceledException for both kinds. The old GetPosetValAsyncJson should still throw an AggregateException when its post fails.

@@ -2,8 +2,10 @@
  * Sends HTTP requests to the server whose base address is AppConfig.ServerPostPath, appending a
  * method name or query text to it. GetBytes does a GET and returns the body or null.
  * CreatePostHttpResponseJson posts a JSON body. CreatePostHttpResponse posts form fields on a pool
- * thread and blocks for the answer. The two public GetPosetVal methods wrap these calls in
+ * thread and blocks for the answer. GetPosetValAsync and GetPosetValAsyncJson wrap these calls in
  * Task.Run and block on the result, so callers always wait for the reply despite the names.
+ * GetPosetValTaskAsync and GetPosetValJsonTaskAsync send the same requests but are awaitable and
+ * can be cancelled.
  */
 using zenrara.Common;
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace zenrara.DLL
@@ -71,17 +74,25 @@
 
 
         /// <summary>
+        /// Request settings shared by the blocking and the awaitable JSON post.
+        /// </summary>
+        private static HttpWebRequest CreateJsonRequest(string methodName)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppConfig.ServerPostPath + methodName);
+            request.Method = "POST";
+            request.Timeout = 5000;
+            request.ContentType = "application/json";
+            return request;
+        }
+
+        /// <summary>
         /// Nothing is caught here. A timeout after 5000 ms or a non-success status reaches the
         /// caller as a WebException.
         /// </summary>
         public static String CreatePostHttpResponseJson(string methodName, string postData)
         {
             string resContent = "";
-            string url = AppConfig.ServerPostPath + methodName;
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            request.Timeout = 5000;
-             request.ContentType = "application/json";
+            HttpWebRequest request = CreateJsonRequest(methodName);
             byte[] postDatas = Encoding.UTF8.GetBytes(postData);
             // ContentLength must be set before the request stream is opened. It counts UTF-8 bytes
             // rather than characters, so "é" adds 2.
@@ -102,6 +113,37 @@
         }
 
         /// <summary>
+        /// Request settings shared by the blocking and the awaitable form post.
+        /// </summary>
+        private static HttpWebRequest CreateFormRequest(string methodName)
+        {
+            HttpWebRequest request = WebRequest.Create(AppConfig.ServerPostPath + methodName) as HttpWebRequest;
+            request.ProtocolVersion = HttpVersion.Version10;
+            request.Method = "POST";
+            request.Timeout = 20000;
+            request.ContentType = "application/x-www-form-urlencoded";
+            return request;
+        }
+
+        /// <summary>
+        /// Joins key=value pairs with &amp;, each side URL-encoded, so {a: "1 2", b: "x&amp;y"} gives
+        /// "a=1+2&amp;b=x%26y". Pair order follows the dictionary's key enumeration.
+        /// </summary>
+        private static string BuildFormBody(IDictionary<string, string> parameters)
+        {
+            StringBuilder builders = new StringBuilder();
+            foreach (string key in parameters.Keys)
+            {
+                if (builders.Length > 0)
+                {
+                    builders.Append("&");
+                }
+                builders.AppendFormat("{0}={1}", WebUtility.UrlEncode(key), WebUtility.UrlEncode(parameters[key]));
+            }
+            return builders.ToString();
+        }
+
+        /// <summary>
         /// With null or empty parameters no request is sent and "" comes back; any failure during
         /// the post also yields "".
         /// </summary>
@@ -112,33 +154,12 @@
                  string sRet = "";
                  try
                  {
-                     HttpWebRequest request = WebRequest.Create(AppConfig.ServerPostPath + methodName) as HttpWebRequest;
-                     request.ProtocolVersion = HttpVersion.Version10;
-                     request.Method = "POST";
-                     request.Timeout = 20000;
-                     request.ContentType = "application/x-www-form-urlencoded";
+                     HttpWebRequest request = CreateFormRequest(methodName);
                      if (parameters != null && parameters.Count > 0)
                      {
-                         // The body is built as key=value pairs joined by &, with each side
-                         // URL-encoded, so {a: "1 2", b: "x&y"} gives "a=1+2&b=x%26y". Pair order
-                         // follows the dictionary's key enumeration.
-                         StringBuilder builders = new StringBuilder();
-                         int istart = 0;
-                         foreach (string key in parameters.Keys)
-                         {
-                             if (istart > 0)
-                             {
-                                 builders.AppendFormat("&{0}={1}", WebUtility.UrlEncode(key), WebUtility.UrlEncode(parameters[key]));
-                             }
-                             else
-                             {
-                                 builders.AppendFormat("{0}={1}", WebUtility.UrlEncode(key), WebUtility.UrlEncode(parameters[key]));
-                             }
-                             istart += 1;
-                         }
                          // The body bytes use the caller's charset, while the reply is read with
                          // StreamReader's default UTF-8 decoding.
-                         byte[] data = charset.GetBytes(builders.ToString());
+                         byte[] data = charset.GetBytes(BuildFormBody(parameters));
                          using (Stream requestStream = request.GetRequestStream())
                          {
                              requestStream.Write(data, 0, data.Length);
@@ -166,7 +187,47 @@
         }
 
         /// <summary>
-        /// 异步请求
+        /// Sends data as the request body and reads the reply as UTF-8. When the whole exchange
+        /// takes longer than request.Timeout a WebException with status Timeout is thrown; a
+        /// cancelled token gives an OperationCanceledException.
+        /// </summary>
+        private static async Task<string> SendPostAsync(HttpWebRequest request, byte[] data, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            request.ContentLength = data.Length;
+            // HttpWebRequest.Timeout limits only the blocking calls, so the limit is enforced here
+            // by aborting the request.
+            using (CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (deadline.Token.Register(request.Abort))
+            {
+                deadline.CancelAfter(request.Timeout);
+                try
+                {
+                    using (Stream requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        await requestStream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                    }
+
+                    using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        return await reader.ReadToEndAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!deadline.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new WebException("The request timed out.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 异步请求 (blocks the caller; GetPosetValTaskAsync is the awaitable form)
         /// </summary>
         /// <param name="methodName"></param>
         /// <param name="parameters"></param>
@@ -185,7 +246,32 @@
 
 
         /// <summary>
-        /// Json请求
+        /// Awaitable form post. Null or empty parameters send nothing and give "", and any failure
+        /// or timeout also gives ""; only cancellation is thrown.
+        /// </summary>
+        public static async Task<string> GetPosetValTaskAsync(string methodName, IDictionary<string, string> parameters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return "";
+            }
+            try
+            {
+                byte[] data = Encoding.UTF8.GetBytes(BuildFormBody(parameters));
+                return await SendPostAsync(CreateFormRequest(methodName), data, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Json请求 (blocks the caller; GetPosetValJsonTaskAsync is the awaitable form)
         /// </summary>
         /// <param name="t1"></param>
         /// <param name="methodName"></param>
@@ -207,5 +293,15 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Awaitable JSON post. Failures and timeouts reach the awaiting caller as a WebException,
+        /// not wrapped in an AggregateException.
+        /// </summary>
+        public static async Task<string> GetPosetValJsonTaskAsync<T>(List<T> t1, string methodName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] data = Encoding.UTF8.GetBytes(JsonComm.ToJson(t1));
+            return await SendPostAsync(CreateJsonRequest(methodName), data, cancellationToken).ConfigureAwait(false);
+        }
+
     }
 }
